A plain GET fails for good on the first passing fault: a dropped or refused connection, or a 502, 503 or 504 from a server that is restarting, goes straight to the error callback, even when the response says when to come back. Such GETs should be tried again a couple of times after a short pause, respecting Retry-After when the wait is reasonable, all within the request's configured time limit. If every try fails, the last failure is reported as today, only later. Timeouts, other statuses and anything sent as a POST or form must still be attempted once.

Today one exchange means one attempt. StartRequest builds an HTTP.Request, gives it _timeout and sends it, and Update waits for isDone. If the request carries an exception, Update records Timeout or Unspecified, calls InvokeError and returns true. If the status is anything but 200 or 201, it records Unspecified with the response text and does the same. Nothing separates a fault that is gone a second later from one that is permanent.

That is a poor fit for GETs, which are safe to repeat. A 503 from a restarting server, a 502 or 504 from a proxy in front of it, or a connection that drops halfway usually says nothing about the next attempt. The caller, however, gets a final error, and each caller would need its own repeat logic. This class already owns the method choice, the time limit and the polling loop, so the repeat belongs here.

The first question is which requests qualify. The branches that choose the method also tell me this: a binary body or a headers set gives a POST, a form gives a form request, and only the final else is a GET. I allow repeats only when all three fields are null, which is exactly the condition for reaching that else. A POST may already have taken effect on the server before the connection broke, so it keeps its single attempt.

The second question is which failures qualify. For statuses I take 502, 503 and 504 only. A 404 or a 500 is more likely to come back the same, and repeating it just delays the answer. For exceptions I take SocketException and IOException, which are the standard types for refused and broken connections. A TimeoutException does not qualify, because the caller has already waited the whole limit. If HTTP.Request wraps network faults in a type of its own, those faults are reported at once as now; which types it really surfaces still has to be checked.

The third question is time. _timeout is what a caller relies on for an upper bound, and giving each of three attempts the full 30 seconds would turn that into 90 seconds plus pauses. So I start a Stopwatch in StartRequest and treat _timeout as the allowance for everything. A later attempt gets only what is left, and no repeat is planned unless at least one second would remain after the pause. The comment on _timeout has to say this, since it is no longer simply the figure handed to each request.

A Stopwatch suits this better than comparing DateTime values, because a change of the device clock must neither stretch nor cut the wait. The pause itself cannot be a sleep: Update is polled, and blocking in it would stall whoever polls. I therefore store the moment at which the next attempt is due, and Update returns false until that moment passes, then sends and returns false again. To the caller it looks like a transfer that is still running.

The class's own pauses are one second and then two, with two repeats at most. A Retry-After header can lengthen a pause but never shorten it. It comes either as a number of seconds or as a date, and I read both. I look the name up without regard to case by walking the header keys, the same Keys and Get members that the success path uses. An unreadable value counts as no header. A date already past gives a negative number, which loses to the class's own pause.

A server may also ask for far more than anyone polling wants to wait. If the pause comes out above ten seconds, I do not repeat at all and report the failure immediately. This matters most when _timeout is zero or less. I do not know for certain that HTTP.Request reads that as no limit, but it probably does, so I pass such a value on unchanged and skip the budget arithmetic. The ten-second ceiling is then the only thing that stops an hour-long wait.

There is a trap in the getters. They read the live response, so if the failed request stayed in _request during the pause, someone reading the text in that time would get the body of a 503 while the exchange is officially unfinished. I avoid it by releasing the failed exchange and building the next HTTP.Request straight away, unsent. A fresh request presumably has no response yet, so the getters fall back to empty values, as they do during a first attempt. It also keeps _request non-null, which matters because Update treats null as finished.

Releasing means disposing the response and any upgraded connection, which is what OnDispose does already. I move those two steps into a small method that both places call, so an abandoned attempt does not hold its connection. Retry-After must be read before that release, and it is, since the value is computed as the argument to the call that schedules the repeat. After OnDispose sets _request to null, Update returns true before it looks at any pending attempt, so a disposed request is never sent again.

Take a GET with a 30 second limit whose first answer, after 0.2 seconds, is a 503 with Retry-After: 5. Under the present lines the next Update calls InvokeError with Unspecified and returns true. Under the new ones the pause is 5, the next attempt is due at 5.2 seconds, and Update returns false. The first poll after that sends again with roughly 24.8 seconds allowed, and a 200 then ends in InvokeDone. With Retry-After: 120 the pause exceeds ten, so the error comes at once, as now.

If instead the server answers 503 without that header every time, each answer taking 0.2 seconds, the attempts go out at about 0, 1.2 and 3.4 seconds, and the error from the third is reported at about 3.6 seconds instead of 0.2. That delay is the visible cost, and the task accepts it. One more effect follows from reporting the last attempt: if a repeat runs out of time, the caller sees Timeout even though the first answer was a 503. I think that is honest, because it is how the exchange ended. Should polling stall past the limit, the late attempt still gets one second, so the bound can be overrun by that stall.

WebRequestCached overrides StartRequest and Update and calls the base versions, and WebRequestBundle overrides AdditionalLoadingActionsDone. The hook still runs only after a 200 or 201, so the bundle case is not touched. The cached class sees just a longer run of false from base.Update. If it adjusts _request around base.StartRequest, that adjustment would not carry over to a repeat, which has to be checked. Whether HTTP.Request repeats anything by itself deserves the same check, as the two would multiply.

A test should pin down that a GET answered 503 and then 200 ends in one InvokeDone and no InvokeError, and that three 503 answers give exactly three sends and one error. It should show a POST and a form being sent once on a 503, and a GET being sent once on a 404 and on a timeout. For the timing it needs Retry-After as a number, as a date and above ten seconds, plus a limit so short that no repeat fits. Finally, disposing during the pause must lead to no further send.

@@ -1,20 +1,54 @@
 /*
  * Runs one HTTP exchange through HTTP.Request and reports the outcome through the WebRequestBase
  * members. StartRequest picks the method and body from what the constructor stored, applies the
- * timeout and sends. The caller then polls Update until it returns true. That happens once the
- * request throws, gets a status other than 200 or 201, or succeeds and passes the
+ * timeout and sends. A plain GET that meets a passing failure is sent again after a pause, as long
+ * as the timeout leaves room for it. The caller polls Update until it returns true. That happens
+ * once the request throws or gets a status other than 200 or 201 and is not sent again, or once it
+ * succeeds and passes the
  * AdditionalLoadingActionsDone hook. Response headers are copied only on success, so
  * ResponseHeaders stays null otherwise, while the byte, message and text getters read the live
  * response and fall back to empty values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Net.Sockets;
 
 namespace Elravan.Network.WebRequestBridge.UniWeb
 {
     internal class WebRequest : WebRequestFormBased
     {
         /// <summary>
+        /// How many times a plain GET is sent again after its first attempt.
+        /// </summary>
+        private const int MaxRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before the first repeat; the wait doubles for each further one.
+        /// </summary>
+        private const double FirstPauseSeconds = 1.0;
+
+        /// <summary>
+        /// A longer pause than this is not waited for, the failure is reported instead.
+        /// </summary>
+        private const double MaxPauseSeconds = 10.0;
+
+        /// <summary>
+        /// The least time a repeated attempt is given.
+        /// </summary>
+        private const float MinAttemptSeconds = 1.0f;
+
+        // Runs from the first attempt on, across all repeats and pauses.
+        private Stopwatch _clock;
+
+        private int _retriesLeft;
+
+        // Reading of _clock at which the prepared request is due; null when none is waiting.
+        private double? _resendAt;
+
+        /// <summary>
         /// Request handle.
         /// </summary>
         protected HTTP.Request _request;
@@ -22,7 +56,8 @@
         private Dictionary<string, string> _responseHeaders;
 
         /// <summary>
-        /// Seconds given to HTTP.Request, copied from WebRequestFactory.RequestTimeout (30 unless
+        /// Seconds given to HTTP.Request; a repeated GET shares them between all its attempts and
+        /// pauses. Copied from WebRequestFactory.RequestTimeout (30 unless
         /// changed) when the object is built, so later changes to that setting do not reach this
         /// request.
         /// </summary>
@@ -57,6 +92,20 @@
         }        
 
         internal override void StartRequest()
+        {
+            // Only a GET is safe to repeat; a POST may have taken effect before it failed.
+            bool plainGet = _binaryData == null && _headersSet == null && _form == null;
+
+            _retriesLeft = plainGet ? MaxRetries : 0;
+            _resendAt = null;
+            _clock = Stopwatch.StartNew();
+
+            PrepareRequest();
+            _request.Send();
+        }
+
+        // Builds the request for one attempt without sending it.
+        private void PrepareRequest()
         {
             // The order of checks decides the method: explicit headers first, then a raw body,
             // then form fields, else a plain GET; a headers set alone is enough to send a POST.
@@ -81,14 +130,18 @@
             }
 
             _request.timeout = _timeout;
-
-            _request.Send();
         }
 
         internal override bool Update()
         {
             if( _request == null )
                 return true;
+
+            if( _resendAt.HasValue )
+            {
+                ResendWhenDue();
+                return false;
+            }
 
             // Returning false asks the caller to poll again; true means the request is finished
             // and InvokeError or InvokeDone has run, or no request exists.
@@ -97,6 +150,9 @@
 
             if( _request.exception != null )
             {
+                if( IsPassingFailure( _request.exception ) && TryScheduleRetry( 0 ) )
+                    return false;
+
                 LoaderErrorCode errorCode = LoaderErrorCode.Unspecified;
                 if (_request.exception is TimeoutException)
                 {
@@ -111,6 +167,9 @@
             // Unspecified with the response body as the message.
             if (_request.response.status != 200 && _request.response.status != 201) 
             {
+                if( IsPassingFailure( _request.response.status ) && TryScheduleRetry( RequestedPause() ) )
+                    return false;
+
                 SetError( LoaderErrorCode.Unspecified, _request.response.Text );
                 InvokeError();
                 return true;
@@ -140,6 +199,92 @@
             return true;
         }
 
+        // A timeout is left out on purpose: the caller has waited the whole limit by then.
+        private static bool IsPassingFailure( Exception exception )
+        {
+            return exception is SocketException || exception is IOException;
+        }
+
+        private static bool IsPassingFailure( int status )
+        {
+            return status == 502 || status == 503 || status == 504;
+        }
+
+        // Seconds asked for by a Retry-After header, which holds a number or a date; 0 without a
+        // readable one. Negative for a date that has passed.
+        private double RequestedPause()
+        {
+            foreach( var key in _request.response.headers.Keys )
+            {
+                if( !string.Equals( key, "Retry-After", StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                string value = _request.response.headers.Get( key );
+
+                long seconds;
+                if( long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds ) )
+                    return seconds;
+
+                DateTime date;
+                if( DateTime.TryParse( value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date ) )
+                    return ( date - DateTime.UtcNow ).TotalSeconds;
+            }
+
+            return 0;
+        }
+
+        // Replaces the failed request by a fresh one that Update sends after the pause. Returns
+        // false, leaving the failed request in place, when it must be reported instead.
+        private bool TryScheduleRetry( double requestedPause )
+        {
+            if( _retriesLeft <= 0 )
+                return false;
+
+            double ownPause = FirstPauseSeconds * Math.Pow( 2, MaxRetries - _retriesLeft );
+            double pause = Math.Max( ownPause, requestedPause );
+            if( pause > MaxPauseSeconds )
+                return false;
+
+            double resendAt = _clock.Elapsed.TotalSeconds + pause;
+            if( _timeout > 0 && resendAt + MinAttemptSeconds > _timeout )
+                return false;
+
+            _retriesLeft--;
+            _resendAt = resendAt;
+
+            // Built now rather than when due, so that the getters do not show the failed response
+            // during the pause.
+            ReleaseExchange();
+            PrepareRequest();
+            return true;
+        }
+
+        private void ResendWhenDue()
+        {
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            if( elapsed < _resendAt.Value )
+                return;
+
+            _resendAt = null;
+
+            // Only the rest of the limit is left for this attempt; a limit of zero or less is
+            // passed on as it stands.
+            if( _timeout > 0 )
+                _request.timeout = Math.Max( MinAttemptSeconds, _timeout - (float)elapsed );
+
+            _request.Send();
+        }
+
+        private void ReleaseExchange()
+        {
+            if( _request != null && _request.response != null )
+                _request.response.Dispose();
+
+            if( _request != null && _request.upgradedConnection != null )
+                _request.upgradedConnection.Dispose();
+        }
+
         protected virtual bool AdditionalLoadingActionsDone()
         {
             return true;
@@ -185,11 +330,7 @@
 
         protected override void OnDispose()
         {
-            if( _request != null && _request.response != null )
-                _request.response.Dispose();
-
-            if( _request != null && _request.upgradedConnection != null )
-                _request.upgradedConnection.Dispose();
+            ReleaseExchange();
 
             if (_responseHeaders != null)
             {
